The alarm table always shows every alarm of the chosen days. Over a long span, a few important entries drown among the rest, and nothing lets an operator narrow them. Operators should be able to limit the table to one application and to rows containing a typed text, without another query to the data logger.

The view needs the application names to choose from, the number of alarms currently held back, and a way to drop both restrictions at once. Switching analyzers drops the application choice. With no restriction set, the table and the traced alarm count stay as today.

The table has one source of rows, AlarmDataList. Its setter stores whatever a load delivers, enriches each row and raises the change notification, and its getter returns that same list. Nothing sits between what was fetched and what is displayed, so the only way to see fewer alarms is to fetch fewer, which means choosing a different span of days. That does not help someone who wants a month of alarms for one application.

The root of the limitation is that a single field plays two roles: it is the result of the load and it is the content of the table. If I filtered that field in place, the dropped rows would be gone, and loosening the filter would need another call to the data logger. So I separate the roles. A new field, loadedAlarms, keeps the complete result, and alarmDataList becomes the part of it that passes the filters.

I considered putting the restriction into the query itself. I do not want that: the search has to cover the alarm text and the application and stream names, and those are filled in on this side, in the setter, after the rows arrive. A query would also run on each keystroke. Filtering rows that are already in memory is cheaper and needs no change to the service contract.

The other choice is whether to publish the narrowed rows under a new property or under AlarmDataList. A view probably binds its grid to AlarmDataList already, and a second list would force that binding to move. Keeping the name means an existing grid follows the filters as soon as something sets them. The price is that, with a filter active, reading the property gives fewer rows than were assigned to it. I state that in its summary, and it cannot happen until someone sets a filter.

For the unfiltered case I publish the assigned list itself and not a copy. A caller that assigns a list and reads it back gets the same instance, and a null assignment still reads back as null. When a filter applies, Where followed by ToList keeps the sequence, so the newest-first order that the load produces survives the narrowing.

Take three enriched rows: code 101, application Feed, text "Oven too hot"; code 205, application Feed, text "Carrier pressure low"; code 310, application Product, text "Oven too hot". Today the getter returns all three and there is no input that changes that. With the search text " oven ", the new code trims it to "oven", ignores case and publishes 101 and 310, with HiddenAlarmCount at 1. If Feed is then chosen as well, only 101 remains and the count becomes 2. Clearing both brings back all three and a count of 0.

The search looks at the application name, the stream name, the alarm code and the alarm text, and one hit is enough. The code is matched as text, so "10" finds both 101 and 310. That is a little generous for numbers, but it behaves like the rest of the search and needs no special syntax. A search made only of blanks trims to nothing and counts as no filter. A missing name or text on a row simply does not match, so it cannot break the filling of the table.

The application filter compares names and not IDs. The names are what the operator can pick from, and the setter falls back to the numeric ID as the name when it finds nothing better, so every row normally has something to match. Two applications that share a name would be treated as one, which I accept because nothing in a list of names could tell them apart anyway.

The list of names is rebuilt from the rows after each assignment, since only then are the names filled in. Its first entry is empty and stands for all applications, which avoids inventing a display text here that would probably need translating. I also keep the chosen name in the list even if the new rows contain no alarm for it. Otherwise, refreshing on a quiet day could make a combo box lose its selection and write null back, and the filter would vanish without the operator touching it. If null does arrive, the setters turn it into the empty string, so there is just one representation of no filter.

An analyzer change is different. An application picked for one analyzer says little about another, and a leftover choice could hide every row of the new one. OnAnalyzerChanged therefore resets the application before it calls LoadAlarms. The search text stays, because a phrase such as "oven" makes sense on any analyzer. One small effect follows: resetting the choice republishes the rows still in memory, so rows of the previous analyzer that were hidden can show until the new load lands. The setter does nothing when the value is unchanged, so the call from the constructor costs nothing extra.

Hiding alarms carries a risk, because an empty table under a forgotten filter looks just like a day without alarms. That is why I expose HiddenAlarmCount, so a view can say that rows are being held back, and why ClearFiltersCommand resets both restrictions in one action. The command goes through the two property setters, so bound input controls are notified as well. It may narrow the list twice in a row, which is harmless for an operation purely in memory.

The trace entry after a load has to change too. It reports AlarmDataList.Count, and under an active filter that would become the number of displayed rows, not the number that arrived. Reading loadedAlarms.Count keeps AlarmCount meaning what it means now. The setter has already stored the list by then on both the success path and the error path.

Order inside the AlarmDataList setter matters. Enrichment must come first, because both filters read the names and texts it fills in. Then ApplyFilters publishes the rows and raises the notification for AlarmDataList, which moves there from the setter so that filter changes raise it as well. The application names follow last. If a bound control reacts to that list by writing a selection back, the shown rows are already consistent with the new load.

A test should assign the three rows above and pin the results for the text alone, the application alone and both together, including order and hidden count. It should check that without filters the same list instance comes back, that null is accepted, that a blank search hides nothing, and that a chosen name stays on offer after an empty list is assigned. It should also confirm that changing a filter starts no load, which IsLoading staying unchanged would show, and that an analyzer change clears the application but leaves the search text.

@@ -4,7 +4,8 @@
  * hands them back on the dispatcher. Assigning AlarmDataList enriches every row, turning
  * application and stream IDs into names and filling the alarm text through Resolve. Changing the
  * analyzer, the date or the span reloads, and a version counter lets only the newest load's result
- * land.
+ * land. The application and search text filters only narrow the rows already loaded; changing
+ * them never asks the data logger again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,22 @@
 	{
 		public DelegateCommand RefreshCommand { get; set; }
 
+		/// <summary>
+		/// Resets the application and the search text, so that every loaded alarm shows again.
+		/// </summary>
+		public DelegateCommand ClearFiltersCommand { get; set; }
+
 		#region Fields
+
+		/// <summary>
+		/// Every alarm of the last load; AlarmDataList is the part of it that passes the filters.
+		/// </summary>
+		private List<AlarmData> loadedAlarms;
+		private List<string> applicationNames = new List<string> { string.Empty };
+		// An empty string means "no filter" for both of these; they are never null.
+		private string selectedApplicationName = string.Empty;
+		private string searchText = string.Empty;
+		private int hiddenAlarmCount;
 
 		private string lastError;
 		private bool isLoading;
@@ -41,6 +57,7 @@
 			: base(false)
 		{
 			this.RefreshCommand = new DelegateCommand(param => LoadAlarms());
+			this.ClearFiltersCommand = new DelegateCommand(param => ClearFilters());
 			// Triggers the first load; with no analyzer yet this only sets an empty list.
 			this.OnAnalyzerChanged();
 		}
@@ -48,6 +65,68 @@
 		#endregion
 
 		#region Private Methods
+
+		private void ClearFilters()
+		{
+			this.SelectedApplicationName = string.Empty;
+			this.SearchText = string.Empty;
+		}
+
+		/// <summary>
+		/// Publishes the loaded alarms that pass both filters, in the order they were loaded.
+		/// </summary>
+		private void ApplyFilters()
+		{
+			var search = this.searchText.Trim();
+
+			if (this.loadedAlarms == null || (this.selectedApplicationName.Length == 0 && search.Length == 0))
+			{
+				// Without a filter the loaded list itself is shown, null included.
+				this.alarmDataList = this.loadedAlarms;
+				this.HiddenAlarmCount = 0;
+			}
+			else
+			{
+				this.alarmDataList = this.loadedAlarms.Where(a => PassesFilters(a, search)).ToList();
+				this.HiddenAlarmCount = this.loadedAlarms.Count - this.alarmDataList.Count;
+			}
+
+			RaisePropertyChanged("AlarmDataList");
+		}
+
+		private bool PassesFilters(AlarmData alarm, string search)
+		{
+			if (this.selectedApplicationName.Length > 0 && alarm.ApplicationName != this.selectedApplicationName)
+			{
+				return false;
+			}
+
+			return search.Length == 0
+				|| ContainsText(alarm.ApplicationName, search)
+				|| ContainsText(alarm.StreamName, search)
+				|| ContainsText(alarm.AlarmCode.ToString(), search)
+				|| ContainsText(alarm.AlarmText, search);
+		}
+
+		private static bool ContainsText(string value, string search)
+		{
+			return value != null && value.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void UpdateApplicationNames()
+		{
+			// The selected name stays on offer even when the new rows have no alarm for it, so a
+			// reload does not take the selection away.
+			var names = (this.loadedAlarms ?? new List<AlarmData>())
+				.Select(a => a.ApplicationName)
+				.Concat(new[] { this.selectedApplicationName })
+				.Where(name => !string.IsNullOrEmpty(name))
+				.Distinct()
+				.OrderBy(name => name)
+				.ToList();
+			names.Insert(0, string.Empty);
+			this.ApplicationNames = names;
+		}
 
 
 		public string Resolve(int alarmCode, string app, string stream, params string[] alarmParams)
@@ -94,8 +173,59 @@
 			get { return this.CurrentAnalyzer.SystemSettings.SystemControlSettings.SerialNumber; }
         }
 
+		/// <summary>
+		/// Names to choose SelectedApplicationName from; the empty first entry stands for all.
+		/// </summary>
+		public List<string> ApplicationNames
+		{
+			get { return applicationNames; }
+			private set { this.SetField(ref applicationNames, value, "ApplicationNames"); }
+		}
+
+		public string SelectedApplicationName
+		{
+			get { return selectedApplicationName; }
+			set
+			{
+				var name = value ?? string.Empty;
+				if (selectedApplicationName != name)
+				{
+					this.SetField(ref selectedApplicationName, name, "SelectedApplicationName");
+					ApplyFilters();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looked for, ignoring case, in application name, stream name, alarm code and alarm text.
+		/// </summary>
+		public string SearchText
+		{
+			get { return searchText; }
+			set
+			{
+				var text = value ?? string.Empty;
+				if (searchText != text)
+				{
+					this.SetField(ref searchText, text, "SearchText");
+					ApplyFilters();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of loaded alarms that the filters keep out of AlarmDataList.
+		/// </summary>
+		public int HiddenAlarmCount
+		{
+			get { return hiddenAlarmCount; }
+			private set { this.SetField(ref hiddenAlarmCount, value, "HiddenAlarmCount"); }
+		}
+
         protected override void OnAnalyzerChanged()
         {
+            // An application chosen for the previous analyzer could hide every row of this one.
+            this.SelectedApplicationName = string.Empty;
             LoadAlarms();
         }
 
@@ -155,24 +285,27 @@
 					AlarmDataList = r.Value.OrderByDescending(a => a.LogTime).ToList();
 
 				}
-				tr.Log(1, AlarmCount => AlarmDataList.Count);
+				tr.Log(1, AlarmCount => loadedAlarms.Count);
 				this.IsLoading = false;
 			});
 		}
 
 		List<AlarmData> alarmDataList;
+		/// <summary>
+		/// Takes the complete result of a load; gives back the rows that pass the filters.
+		/// </summary>
 		public List<AlarmData> AlarmDataList
 		{
 			get { return alarmDataList; }
 			set
 			{
-				alarmDataList = value;
-
-				if (alarmDataList != null)
+				loadedAlarms = value;
+
+				if (loadedAlarms != null)
 				{
 					GcApplicationInfo app;
 
-					foreach (AlarmData alarmData in alarmDataList)
+					foreach (AlarmData alarmData in loadedAlarms)
 					{
 						
 						// Numeric IDs are the fallback names, kept when the ID is zero or no
@@ -205,7 +338,9 @@
 					}
 				}
 
-				RaisePropertyChanged("AlarmDataList");
+				// Both need the names and texts filled in above.
+				ApplyFilters();
+				UpdateApplicationNames();
 			}
 		}
 
